The information dialog takes its width from the main page once, when its bindings are first read, and never again. If the device rotates or the window is resized while the dialog is open, or between two showings of the same instance, the dialog keeps its old width and can end up too narrow or wider than the screen. If the main page has not been laid out yet, the width even comes out as zero. The dialog should size itself from the space it actually has and follow that space whenever it changes.

Right now DialogInfoViewModel exposes DialogWidth as a computed getter: the main page width times 0.8, truncated to an int. The XAML probably binds the dialog's width to it. A binding reads a property again only when the context changes or the property announces a change, and nothing does either. So the value read when the popup is built stays for the life of the dialog. On a phone that starts in portrait with a main page 401 wide, the dialog gets 320. After a rotation to a landscape width of 800 it still has 320, where 640 would be right. Going the other way, from 800 wide landscape to portrait, it keeps 640 on a screen that is now much narrower.

There is a second weakness in the same getter. Application.Current.MainPage.Width is -1 until the page has been laid out. Then (int)(-1 * 0.8) truncates to 0, and the dialog asks for a zero width. That can happen when a popup is raised early, for example the update notice that PageMain shows.

The popup page itself gets told about its size through OnSizeAllocated. That override runs on the first layout and again after every rotation or window resize, and a popup page covers the whole screen. So its allocated width is the best measure of the room the dialog really has, and better than reaching across to the main page. I plan to override OnSizeAllocated, pass the width to the view model, and, when the value has really changed, make the bindings read DialogWidth again.

The harder part is making the bindings re-read. The natural way would be for the view model to raise a property change for DialogWidth. But that mechanism lives in ViewModelBase, and I would rather not rely on a member of it that this file has never called. An event declared in a base class also cannot be raised from a derived class. What I do know works with bindings in Xamarin.Forms is a change of BindingContext. Setting it to null and back to the same _viewModel makes every binding on the page evaluate again. The label text is not touched by this, because the Text setter writes _labelInfo directly rather than through a binding. I keep the reset in a small private helper, so the intent has a name.

In the view model, DialogWidth now comes from a stored available width. An UpdateAvailableWidth method stores a new width and returns whether it differs from the one in use. It ignores zero and negative values, so a -1 passed while layout is still settling can never shrink the dialog to nothing. Because it returns false when the width is unchanged, repeated layout passes at the same size do not reset the binding context, and a popup that lays out many times costs only a comparison. Until a width has been reported, the getter falls back to the main page width, as it does now. The first read before layout therefore gives exactly today's result. I also clamp the result at zero with Math.Max, so a negative fallback can never become a negative size. System is already imported, so Math needs nothing new. The ratio of 0.8 moves into a named constant, and the truncation stays, so a width of 401 still gives 320.

For the reported example, an 800 wide screen now gives 640 after the rotation, because OnSizeAllocated reports 800, UpdateAvailableWidth returns true and the rebinding reads 640. For the early case, the first read still yields 0 while the main page width is -1. As soon as the popup is allocated, say 411 wide, the dialog re-reads and gets 328.

One difference a caller could notice is that the width now comes from the popup's own allocation rather than from the main page. On most devices the two are the same screen width. Where system bars make them differ slightly, the popup's own size is the more correct one for a popup, so I accept this. The header comment says the view model sizes the dialog from the main page width, and the comment on DialogWidth speaks of the main page width as well. Both become inaccurate, so I rewrite them to describe the new source and the fallback. Nothing about the text, the callback or the close paths changes. OnDisappearing still calls OnClosed on every disappearance when a callback was given, and the constructor signature stays the same, so all the existing ways of creating the dialog keep working.

One more case deserves thought. When the same instance is hidden, the device rotates, and then the instance is shown again, it is laid out anew. OnSizeAllocated then reports the new width, and the dialog follows it without any extra handling in OnAppearing.

A test should pin down the view model on its own. A fresh instance reports the main page width times 0.8. After UpdateAvailableWidth(800) it reports 640 and that call returns true. A second UpdateAvailableWidth(800) returns false, and UpdateAvailableWidth(-1) returns false and leaves the width at 640. With the popup shown through the existing helpers, a change of the page size should change the bound width of the dialog frame, while the text check on the shown dialog keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a message and reports its closing to an optional callback. The text is kept
  * in _text because the label only exists after InitializeComponent, and OnAppearing then copies it
- * into the label. The view model sizes the dialog from the main page width.
+ * into the label. The view model sizes the dialog from the width the popup is allocated, which
+ * follows rotations and window resizes; before the first layout it falls back to the main page width.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -40,6 +41,23 @@
             Text = _text;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The popup covers the whole screen, so its width is the room the dialog really has.
+            // Only a real change of width makes the bindings read the dialog size again.
+            if (_viewModel.UpdateAvailableWidth(width))
+                RefreshSizeBindings();
+        }
+
+        private void RefreshSizeBindings()
+        {
+            // Resetting the binding context makes every binding read its source again. The label
+            // text is written directly, not bound, so it is not affected.
+            BindingContext = null;
+            BindingContext = _viewModel;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -75,12 +93,33 @@
 
     public class DialogInfoViewModel : ViewModelBase
     {
+        // Share of the available width the dialog takes.
+        private const double WIDTH_RATIO = 0.8;
+
+        // Width the dialog is sized from; 0 until a usable width has been reported.
+        private double _availableWidth;
+
         public DialogInfoViewModel() : base() { }
+
+        // Stores a new available width. Returns true only if the width is usable (greater than 0)
+        // and differs from the one in use, so that callers know the dialog size has changed.
+        public bool UpdateAvailableWidth(double width)
+        {
+            if (width <= 0 || width == _availableWidth)
+                return false;
+            _availableWidth = width;
+            return true;
+        }
 
         public int DialogWidth
         {
-            // Truncates to an int, so a main page width of 401 gives 320.
-            get { return (int)(Application.Current.MainPage.Width * 0.8); }
+            // Truncates to an int, so an available width of 401 gives 320. Until a width has been
+            // reported the main page width is used; a main page not laid out yet gives 0.
+            get
+            {
+                double width = _availableWidth > 0 ? _availableWidth : Application.Current.MainPage.Width;
+                return Math.Max(0, (int)(width * WIDTH_RATIO));
+            }
         }
     }
 }
